The send pop-up tests can only open the page with single users selected. The one case that selects an activity has to repeat the whole set-up by hand, and it stops at a single activity. Selections that a search result could well pass are not pinned down: two activities at once, an activity together with a user outside it, and an activity with a member who has opted out of SMS. Let tests open the pop-up with any mix of users and activities, cover those selections, and check that activity sends reach the SMS log.

The shared opening method takes a list of user names and puts each in the selection table with type "S". That type is written into the loop, so the method cannot express any other selection. The table itself has a Type column and the comment beside the loop says an activity uses "A", so the limit lies in the helper and not in the data the page receives.

The activity test shows the cost. It creates its own PageDriver, logs in the teacher, builds the same two-column table, stores it under SelectedObjects, makes the page, calls Init_ResultView and runs MakeRecipientList. All of that duplicates the helper, apart from the row's type and the fact that it keeps the number MakeRecipientList returns. Any further activity case would need a third copy, which is probably why there is only one.

The coverage matters because sending to an activity fans out: one chosen row becomes several messages. A mistake there reaches a whole class. A selection with one row cannot show whether the page treats rows independently, or whether something worked out for the first row leaks into the next.

I want one method that takes rows, each a name and a type, and does the full set-up. The existing user-only method stays as a thin front for it, turning every name into a row of type "S". Its signature and its two-part result are unchanged, so tests that already open the page with user names keep compiling and get the same table as before.

Adding an optional type argument to the existing method is the obvious alternative, but it sits badly with a params list of names, and one type for the whole call still could not describe an activity and a user chosen together. Pairs of name and type say exactly what goes in the table, and a call such as ("1x", "A"), ("student3", "S") reads like the selection it stands for.

The count is the other difference between the two set-ups. The helper casts the result of MakeRecipientList to Task and throws the number away, while the activity test casts the same call to Task<int> and asserts on it. Since the same private method is called on the same page class, the Task<int> cast is safe in the shared method as well. I return the number as a third part of the result, and the user-only front discards it.

For a concrete comparison, take OpenWithSelected("1x"). Under the present lines it makes a row "1x", "S", which asks for a user called 1x. It still does so afterwards, and rightly, because that method means users. The new row-based method with ("1x", "A") makes the row "1x", "A", the same row the activity test now adds by hand, and its third value is what that test compares with 2.

With that in place the activity test keeps its three users, its expected count of 2 and its expected messages; only the way it gets to the page changes. The insert that registers template 1 as Students moves into a small method of its own, because every new case with an activity needs it and the explanation of why belongs in one place. I leave it out of the shared opening, since a selection of users only does not ask for it and the existing cases should run on the same database content as today.

The first new case selects 1x and 2y together, with one user in each and a third user in 3z who must stay out. The text contains the <Activity> placeholder. The expected results are "20000001|Class 1x: no lessons today" and "20000002|Class 2y: no lessons today". With a single activity selected, a page that filled in the placeholder once for the whole selection would pass; with two it would give one of the users the wrong class name.

The second case mixes kinds: activity 1x with two members, plus student3, who belongs to 2y and is chosen as a single user. A fourth user, also in 2y, is not chosen. The count should be 3 and the fourth number should get nothing. That last part is the point of having him there: it tells apart choosing student3 from choosing student3's activity. The text uses <Username>, so each expected message also shows which recipient it was made for.

The third case puts two users in 1x and sets NeverReceiveSMS for one of them. Someone who opted out should not be reached just because the sender picked the class instead of the person, and the activity lookup may well go through a different query from the single-user one. I assert only that the one remaining number is sent to and logged. I leave the recipient count and the label text out, because I do not know whether an opted-out member is counted or how the notice is worded for an activity.

For the log I read the recipients from SMSLog, ordered by SendToUserName, through the file's own Query method, and compare the whole list. Comparing the list catches a missing row, an extra row and a duplicate at once, whereas a row count would miss a wrong name. The existing activity test gains the same check, expecting student1 and student2, because at present it looks only at the recipient count and at what the gateway received.

One combination I deliberately leave alone is a user chosen both on his own and through his activity. Whether he should get one message or two is a decision about the page, and nothing in these lines settles it; a test would only freeze my guess. The same holds for an activity with no members.

The new expectations rest on how SendSMS treats several rows, which still has to be checked by running them. They follow from what the one-activity case already states: its users are found through the template, the placeholder takes the activity's name, and users of other activities are left out. If one of them fails, that probably points at the page rather than at the set-up, since every case that selects users or activities now comes to the page by the same route.

@@ -28,7 +28,20 @@
 
         public void Dispose() => site.Dispose();
 
+        /// <summary>
+        /// Opens the pop-up with the given users selected, each as a row of type 'S'.
+        /// </summary>
         private (SendSMS page, PageDriver driver) OpenWithSelected(params string[] userNames)
+        {
+            var (page, driver, _) = OpenWithRows(userNames.Select(userName => (userName, "S")).ToArray());
+            return (page, driver);
+        }
+
+        /// <summary>
+        /// Opens the pop-up with the given rows selected and builds the recipient list. Type 'S'
+        /// is a single user, type 'A' an activity. users is the number MakeRecipientList returns.
+        /// </summary>
+        private (SendSMS page, PageDriver driver, int users) OpenWithRows(params (string name, string type)[] rows)
         {
             var driver = new PageDriver("Popups/SendSMS.aspx");
             // Logs in the site's teacher, whose user name appears in SMSLog as the sender.
@@ -36,16 +49,15 @@
             var selected = new DataTable();
             selected.Columns.Add("UserName");
             selected.Columns.Add("Type");
-            // Type 'S' marks each selected row as a single user. The activity test uses 'A' for an
-            // activity.
-            foreach (string userName in userNames) selected.Rows.Add(userName, "S");
+            foreach (var (name, type) in rows) selected.Rows.Add(name, type);
             driver.Session["SelectedObjects"] = selected;
             var page = driver.Make<SendSMS>();
             page.Init_ResultView();
             // MakeRecipientList returns a Task and is waited on synchronously inside driver.Run,
             // so the recipients exist before the test goes on.
-            driver.Run(() => ((Task)PageDriver.Call(page, "MakeRecipientList")).GetAwaiter().GetResult());
-            return (page, driver);
+            int users = 0;
+            driver.Run(() => users = ((Task<int>)PageDriver.Call(page, "MakeRecipientList")).GetAwaiter().GetResult());
+            return (page, driver, users);
         }
 
         [Fact]
@@ -160,21 +172,10 @@
             site.AddUser("student1", "Sam Student", "20000001", activity: "1x");
             site.AddUser("student2", "Sue Student", "20000002", activity: "1x");
             site.AddUser("student3", "Tom Other", "20000003", activity: "2y");
-            // The activity's users are looked up through the site's templates, so template 1 is
-            // registered here as 'Students'.
-            site.Db.Execute("INSERT INTO ConfigurationTable (Number, Template) VALUES (1, 'Students');");
-            var driver = new PageDriver("Popups/SendSMS.aspx");
-            Global_asax.KeepLoggedInUser(driver.Session, site.Teacher());
-            var selected = new DataTable();
-            selected.Columns.Add("UserName");
-            selected.Columns.Add("Type");
+            RegisterStudentsTemplate();
+
             // One selected row of type 'A', meaning the activity 1x, not a user.
-            selected.Rows.Add("1x", "A");
-            driver.Session["SelectedObjects"] = selected;
-            var page = driver.Make<SendSMS>();
-            page.Init_ResultView();
-            int users = 0;
-            driver.Run(() => users = ((Task<int>)PageDriver.Call(page, "MakeRecipientList")).GetAwaiter().GetResult());
+            var (page, driver, users) = OpenWithRows(("1x", "A"));
             // Two recipients: the two users of 1x. The user in 2y is not included.
             Assert.Equal(2, users);
 
@@ -182,6 +183,8 @@
             Send(page, driver, "Class <Activity>: no lessons today");
 
             Assert.Equal(new[] { "20000001|Class 1x: no lessons today", "20000002|Class 1x: no lessons today" }, site.Gateway.Sent.Select(x => x.To + "|" + x.Message).OrderBy(x => x));
+            // The log names the users, not the activity they were found through.
+            Assert.Equal(new[] { "student1", "student2" }, LoggedRecipients());
         }
 
         [Fact]
@@ -213,6 +216,71 @@
             Assert.Empty(site.Gateway.Sent);
             Assert.Equal("nothing_sent_since_the_message_is_blank", GetControl<System.Web.UI.WebControls.Label>(page, "SendSMSStatus").Text);
         }
+
+        [Fact]
+        public void Sms_to_two_activities_names_each_users_own_activity()
+        {
+            site.AddUser("student1", "Sam Student", "20000001", activity: "1x");
+            site.AddUser("student2", "Sue Student", "20000002", activity: "2y");
+            site.AddUser("student3", "Tom Other", "20000003", activity: "3z");
+            RegisterStudentsTemplate();
+
+            var (page, driver, users) = OpenWithRows(("1x", "A"), ("2y", "A"));
+            // One user from each selected activity. The user in 3z is not included.
+            Assert.Equal(2, users);
+            // <Activity> is filled in for each recipient, not once for the whole selection.
+            Send(page, driver, "Class <Activity>: no lessons today");
+
+            Assert.Equal(new[] { "20000001|Class 1x: no lessons today", "20000002|Class 2y: no lessons today" },
+                site.Gateway.Sent.Select(x => x.To + "|" + x.Message).OrderBy(x => x));
+            Assert.Equal(new[] { "student1", "student2" }, LoggedRecipients());
+        }
+
+        [Fact]
+        public void Sms_to_an_activity_and_a_user_outside_it_goes_to_both()
+        {
+            site.AddUser("student1", "Sam Student", "20000001", activity: "1x");
+            site.AddUser("student2", "Sue Student", "20000002", activity: "1x");
+            site.AddUser("student3", "Tom Other", "20000003", activity: "2y");
+            // In the same activity as student3, but not selected.
+            site.AddUser("student4", "Una Unselected", "20000004", activity: "2y");
+            RegisterStudentsTemplate();
+
+            var (page, driver, users) = OpenWithRows(("1x", "A"), ("student3", "S"));
+            Assert.Equal(3, users);
+            Send(page, driver, "Hello <Username>");
+
+            Assert.Equal(new[] { "20000001|Hello student1", "20000002|Hello student2", "20000003|Hello student3" },
+                site.Gateway.Sent.Select(x => x.To + "|" + x.Message).OrderBy(x => x));
+            Assert.Equal(new[] { "student1", "student2", "student3" }, LoggedRecipients());
+        }
+
+        [Fact]
+        public void A_user_who_has_opted_out_is_sent_nothing_through_his_activity_either()
+        {
+            site.AddUser("student1", "Sam Student", "20000001", activity: "1x");
+            site.AddUser("student2", "Sue Student", "20000002", activity: "1x");
+            site.Db.Execute("UPDATE Students SET NeverReceiveSMS = 1 WHERE Studienr = 'student2'");
+            RegisterStudentsTemplate();
+
+            var (page, driver, _) = OpenWithRows(("1x", "A"));
+            Send(page, driver, "Hello");
+
+            Assert.Equal("20000001", Assert.Single(site.Gateway.Sent).To);
+            Assert.Equal(new[] { "student1" }, LoggedRecipients());
+        }
+
+        private void RegisterStudentsTemplate()
+        {
+            // An activity's users are looked up through the site's templates, so template 1 is
+            // registered here as 'Students'.
+            site.Db.Execute("INSERT INTO ConfigurationTable (Number, Template) VALUES (1, 'Students');");
+        }
+
+        // The user names in the SMS log, one for each logged SMS, in order of name.
+        private string[] LoggedRecipients() =>
+            Query("Select SendToUserName From SMSLog Order By SendToUserName").Rows.Cast<DataRow>()
+                .Select(r => (string)r["SendToUserName"]).ToArray();
 
         private static T GetControl<T>(object page, string name) =>
             (T)page.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(page);
